Everything that listens for field changes on a workspace document opens its own subscription on the root entity, so the cost of setting up and delivering that stream grows with the number of listeners. This sits on the path of every field change. Listeners on one document should share the work on the entity. Each must still get every change raised after it subscribes, and nothing should stay attached to the entity once the last listener has gone.

WhenFieldChanges on the document simply returns _entity.WhenFieldChanges. The document adds nothing of its own, so whoever subscribes through it subscribes directly to the root entity's stream. Since this entity is the root, its stream probably combines the changes of its child collections and properties. If so, each subscription rebuilds that combination, and each change runs through it once per listener. I have not confirmed how the entity composes the stream, but the document certainly does nothing to limit the repetition.

The document is the right place to fix this, because it is the single point through which listeners reach the root entity's stream. I put one published, reference-counted stream in front of the entity's stream and return it from WhenFieldChanges. System.Reactive.Linq is already imported and provides Defer, Publish and RefCount, so no handwritten fan-out is needed. A Subject fed by a permanent subscription would also share the work, but it would keep the entity's stream running for a document nobody watches and would need its own cleanup. Reference counting attaches on the first listener and detaches after the last.

The shared stream is created on the first read of WhenFieldChanges and kept in _sharedFieldChanges. A document that is never observed therefore pays for one empty field only, and construction needs no extra step. Inside it, Defer delays reading _entity.WhenFieldChanges until a connection is made, so nothing is captured from the entity early, and a reconnection reads it afresh. The ??= is not atomic: two threads racing on the first read can each get a stream. Both streams work and deliver everything, so the worst outcome is one additional entity subscription, and a lock on every read is not worth avoiding that.

Take three listeners on one document and a single field change. Under the present line the entity holds three subscriptions and the field string passes through its stream three times. With the shared stream the entity holds one subscription, the string arrives once, and the document hands it to all three. With a single listener the entity still has one subscription and the listener sees the same string, at the price of a thin extra layer. If two of the three leave, the connection stays; when the third leaves it is dropped, and a later listener opens a new one.

The main thing to check is whether the entity's stream replays anything on subscription. Publish passes on only what arrives after a listener joins, so a replayed value would reach the first listener and not the later ones. A stream that reports changes probably does not replay, and then every listener gets exactly the changes raised after it subscribed. The opening comment also needs mending, because it says the field-change stream goes straight to the entity.

A test should count subscriptions on the entity's stream while several listeners attach, and expect one. It should check that each listener receives the same strings in the same order, that a late listener gets the next change, that the entity's subscription ends with the last listener, and that subscribing again afterwards still delivers changes.

@@ -1,7 +1,8 @@
 /*
  * Makes a ProPresenterWorkspace the root entity of a LoroDoc, built over the document's root map
- * with this document as its parent. Diffs, linked-disposable registration and release, and the
- * field-change stream all go straight to that entity, and the typed accessors expose its children.
+ * with this document as its parent. Diffs and linked-disposable registration and release go
+ * straight to that entity, and the typed accessors expose its children. The field-change stream
+ * comes from the entity too, but all subscribers of this document share one subscription to it.
  */
 using System;
 
@@ -16,6 +17,13 @@
 namespace Pro.Entity;
 
 internal sealed partial class ProPresenterWorkspaceDoc : EntityDocumentBase, IDisposable, IAsyncDisposable {
+	/// <summary>
+	/// The stream handed out by WhenFieldChanges, null until that property is first read.
+	/// Creation is not locked: if two threads race on the first read, each gets a working
+	/// stream, at the cost of one more subscription to the entity.
+	/// </summary>
+	private IObservable<string> _sharedFieldChanges = null!;
+
 	public ProPresenterWorkspaceDoc(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroDoc doc, ulong peerId) : base(scheduler, doc, peerId, valuesFactory.ErrorReporter) {
 		_entity = new (valuesFactory, scheduler, GetEntityRootMap(), this);
 	}
@@ -35,7 +43,21 @@
 		_entity.Dispose();
 	}
 
-	public override IObservable<string> WhenFieldChanges => _entity.WhenFieldChanges;
+	/// <summary>
+	/// Field changes of the root entity, shared by all subscribers of this document.
+	/// The first subscriber connects to the entity's stream and the last one to leave
+	/// disconnects from it; a later subscriber connects again.
+	/// </summary>
+	/// <remarks>
+	/// The entity's stream is read when a connection is made, not when this property is read.
+	/// Subscribers receive the changes raised after they subscribe; nothing is replayed here.
+	/// </remarks>
+	public override IObservable<string> WhenFieldChanges
+		=> _sharedFieldChanges ??= Observable
+			.Defer(() => _entity.WhenFieldChanges)
+			.Publish()
+			.RefCount();
+
 	/// <summary>
 	/// Always passes false, so the entity's linked disposables are disposed rather than cleared.
 	/// </summary>
